The typed setters on TileGroup only recognise property names such as "BuyCoin". A loader that passes the table's own column names, such as "buy_coin", is silently ignored, and every field stays at 0 or false. Both spellings of each column should be accepted.

SetInt and SetBool switch on `columnName` but compare it only to the C# property names. The Column attributes map those properties to snake_case names like `buy_coin`, `available` and `remove_coin_per_unit`. The parameter is called `columnName`, and the class implements `SQLite.IDataSetter`, so a reader that fills rows probably passes the database column names. Each such call falls through the switch without an error. That leaves an object with zero prices, zero unlock level, zero quest id and both flags false. The current doc comments even describe this: they say SetInt("buy_coin", 200) changes nothing and that "visible" is ignored.

The effects reach real game logic. The unlock path rejects a group whose `Available` is false and charges `BuyCoin`. The removal cost and XP are `RemoveCoinPerUnit` or `RemoveEarnXpPerUnit` times the structure size. For example, SetInt("remove_coin_per_unit", 5) today leaves `RemoveCoinPerUnit` at 0, so a 2x3 structure costs 0 coins to remove. After the fix it is 5, and the cost is 30. Likewise SetBool("available", true) today leaves `Available` false, so the group can never be unlocked. After the fix it becomes true.

I could switch the cases over to the column names. That would break anyone who now calls SetInt("BuyCoin", …), and the header comment promises that form works. Instead I add each column name as a second case label next to the existing property-name label, with both falling into the same assignment. This is additive, keeps matching case-sensitive and exact, and still ignores unknown names. The other typed setters stay empty, because no column has those types.

The doc comments on SetInt and SetBool must be rewritten, because both currently state that the snake_case form is ignored. A test should cover three things. For each of the eight properties, setting by the property name and by the column name both land. A differently cased name such as "VISIBLE" still changes nothing. An unknown name leaves the object untouched.

@@ -24,30 +24,37 @@
         }
 
         /// <summary>
-        /// Matches columnName against the property names, not the snake_case names in the Column
-        /// attributes. For example, SetInt("BuyCoin", 200) sets BuyCoin to 200. SetInt("buy_coin",
-        /// 200), or any unknown name, falls through the switch and changes nothing, with no error.
+        /// Matches columnName against either the property name or the snake_case name in the
+        /// property's Column attribute. For example, SetInt("BuyCoin", 200) and
+        /// SetInt("buy_coin", 200) both set BuyCoin to 200. Any unknown name falls through the
+        /// switch and changes nothing, with no error.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
                 case "TileGroupId":
+                case "tile_group_id":
                     TileGroupId = value;
                     break;
                 case "UnlockLevel":
+                case "unlock_level":
                     UnlockLevel = value;
                     break;
                 case "BuyCoin":
+                case "buy_coin":
                     BuyCoin = value;
                     break;
                 case "AvailableQuestId":
+                case "available_quest_id":
                     AvailableQuestId = value;
                     break;
                 case "RemoveCoinPerUnit":
+                case "remove_coin_per_unit":
                     RemoveCoinPerUnit = value;
                     break;
                 case "RemoveEarnXpPerUnit":
+                case "remove_earn_xp_per_unit":
                     RemoveEarnXpPerUnit = value;
                     break;
             }
@@ -66,17 +73,19 @@
         }
 
         /// <summary>
-        /// Only Available and Visible are bool properties, and the match is case-sensitive, so
-        /// "visible" is ignored.
+        /// Only Available and Visible are bool properties. Each matches its property name or its
+        /// column name, case-sensitively, so "visible" sets Visible but "VISIBLE" is ignored.
         /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
             switch (columnName)
             {
                 case "Available":
+                case "available":
                     Available = value;
                     break;
                 case "Visible":
+                case "visible":
                     Visible = value;
                     break;
             }
